When unfollowing a portable group fails, the user is told nothing. The flow picks a warning text for each failure, but none ever appears, so a dropped connection or a server refusal looks like a dead click. It is worse when the server accepts the unfollow and the local save then fails: the group has already left the list in memory, yet it stays on screen. Failed unfollows should show their warning, including when the background work stops on an exception. The views should match the group list even when only the save failed. Successful unfollows stay as quiet as now.

The starting point is the constructor. It sets booNeedReportWhenOk and booNeedReportWhenFailed to false, and MT_Result_Failed opens its warning box only when booNeedReportWhenFailed is true. Both properties are private, so no caller can switch reporting on from outside. The completion handler therefore looks up a carefully chosen resource text for a failure and hands it to a method that drops it.

Take a group with id "g1" whose unfollow hits a dead connection. The network call returns ERRORCODE_FAILED_NetworkConnection, the worker returns early, and the handler takes the connection branch. With the flag false, no box opens and the screen does not change. Once the flag is true for failures, the same input takes the same branch and the user sees the text that branch already fetches. I leave booNeedReportWhenOk false, because on success the group disappears and the view moves to MyFont, which tells the user enough.

The second problem is in the worker's order of steps. The server is told first, then DU_RemoveUserGroup takes the group out of the local data, then DU_Save runs. If the save fails, the first two steps have already happened and nothing reverses them. The completion handler cannot tell this from a failure that changed nothing, because all it has is strErrorCode, and each step overwrites that.

For a group "g2" that gets this far, DU_Save returns some code other than ARAP_DataUsage.ERRORCODE_OK. The handler compares strErrorCode with the flow's own OK and then with the ARAP_GroupList codes. A save code from ARAP_DataUsage is probably not equal to any of those, so it ends in the generic branch with the raw code as its only explanation. The failure path redraws nothing, so "g2" stays on screen although the list no longer holds it.

I considered comparing against more ARAP_DataUsage codes, but that answers the wrong question. The handler needs to know how far the work got, and a code only says what went wrong. DU_RemoveUserGroup and DU_Save are judged by the same OK constant, so they may well share failure codes too. I therefore record the stage reached next to strErrorCode: nothing done yet, confirmed by the server, removed locally.

The stage has to move only after a step has proved successful, that is, after the check that would return early. If it moved before the call, a failed removal would look like a finished one, and the user would get the save text for a group that is still in the list. It also needs a reset at the top of DoWork, not only in the constructor, since an instance can be run again once its worker has finished. DoWork is a better home for that than MT_RunFlow, because a second call during a run makes RunWorkerAsync throw, and such a call must not disturb the run in progress.

With the stage known, the handler gets one new branch straight after the OK test. When the group is already removed locally, the only step left that can have failed is the save, so the Failed_Save text is the right one. That resource is already looked up in this class for the group list's write failure, so I need no new text. The branch has to come before the ARAP_GroupList comparisons, so that a local code is never read as a server answer. The raw code still goes to the log.

If the server confirms but the local removal fails, I keep the generic message with its code. Calling that a save problem would be wrong, because the save never ran. The group is still in the list as far as the return value says, so the screen stays as it is and still agrees with the data. The box now at least makes the failure noticeable.

Exceptions need care once the box really opens. BackgroundWorker catches whatever DoWork throws and hands it over in e.Error, which the handler ignores today. If DU_Save throws, strErrorCode still holds the OK code from the removal, and if the network call throws on a first run it is still the empty string from the constructor. The generic message would then quote a success code or a blank. I add a code of this flow's own for that case, put it into strErrorCode before the branches run, and log the exception together with the stage.

The two rules work together without special handling. An exception during the save leaves the stage at the local removal, so it gets the save text and the redraw. An exception during the network call leaves the stage at its first value, so it falls through to the generic text with the new code as its placeholder value.

For the redraw I pull the three calls at the end of MT_Result_Ok into one method and use it from both result methods. The switch to MyFont belongs in it, because the view the user is on may be the very group that has just gone. On failure I call it before the box rather than after: MessageBox.Show blocks, and a warning in front of a group that no longer exists is the confusion I want to remove. On success the calls keep their place and order.

I also looked at putting the group back into the list when the save fails. That would make the screen correct again in a different sense, but the server has already dropped the follow, so the list would then contradict the server. Keeping the removal and showing it is the more honest state. The file on disk probably still holds the group until some later save succeeds, so it may come back after a restart; this change does not address that.

For callers, MT_RunFlow keeps its signature, and the sequential dispatcher goes on creating an instance and passing one string. What it will notice is time: a failed unfollow now holds the queue until the user closes the box. The flow goes back to Idle only after the message handling, so a queued flow waits instead of starting behind an open dialog.

Tests should pin down the pairing of stage and outcome. A connection failure shows the network text and redraws nothing; a failed save shows the save text and redraws the views once, before the box; a failed removal shows the generic text with its code and no redraw; a throwing step never reports a success code or a blank one. A success must still open no box. The calls are static and the boxes are real, so this is probably a manual check with forced failures unless the project already has a way to replace them.

@@ -1,10 +1,12 @@
 /*
  * Unfollows a portable group in two stages: MT_RunFlow runs on the calling thread, and the
  * worker's DoWork does the lookup, network call, removal and save on a pool thread. strGroupId and
- * strGroupSn pass the input to the worker, and strErrorCode is the only channel back; each step
- * overwrites it, and the first non-OK value stops the chain. The completion handler turns that
- * code into one of the UI_Message_FlowPortableGroupUnfollow resources, then frees the sequential
- * dispatcher for the next queued flow.
+ * strGroupSn pass the input to the worker. Two values come back: strErrorCode, which each step
+ * overwrites and whose first non-OK value stops the chain, and usReached, which tells how much of
+ * the work was already done by then. The completion handler turns them into one of the
+ * UI_Message_FlowPortableGroupUnfollow resources, shows it when the flow failed, redraws the
+ * displays whenever the group has left the local list, then frees the sequential dispatcher for
+ * the next queued flow.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,29 @@
     private bool booNeedReportWhenOk { get; set; }
     private bool booNeedReportWhenFailed { get; set; }
     private string strErrorCode { get; set; }
+    /// <summary>
+    /// The last step of the worker that is known to have succeeded. The error code tells what went
+    /// wrong; this tells what had already changed when it did.
+    /// </summary>
+    private enum UnfollowStage
+    {
+      /// <summary>
+      /// Neither the server nor the local data is known to have changed.
+      /// </summary>
+      NotStarted,
+      /// <summary>
+      /// The server dropped the follow; the group is not yet known to be removed locally.
+      /// </summary>
+      ServerConfirmed,
+      /// <summary>
+      /// The group has left the list in memory; only the save can still fail.
+      /// </summary>
+      RemovedLocally
+    }
+    /// <summary>
+    /// Written by the worker after each successful step, read by the completion handler.
+    /// </summary>
+    private UnfollowStage usReached { get; set; }
     private bool booRaiseAnotherFlow { get; set; }
     /// <summary>
     /// Local id, used for the lookup and for DU_RemoveUserGroup.
@@ -45,6 +70,11 @@
     /// generic Other message, e.g. as {0}.
     /// </summary>
     public static readonly string ERRORCODE_Failed_Data = "FLOW_PortableGroupUnfollow_1";
+    /// <summary>
+    /// Set by the completion handler when the worker ended with an exception, because strErrorCode
+    /// then still holds whatever the step before the exception left in it.
+    /// </summary>
+    public static readonly string ERRORCODE_Failed_Exception = "FLOW_PortableGroupUnfollow_2";
 
     public ARAP_FlowPortableGroupUnfollow()
     {
@@ -52,7 +82,9 @@
       strErrorCode = String.Empty;
       booRaiseAnotherFlow = false;
       booNeedReportWhenOk = false;
-      booNeedReportWhenFailed = false;
+      // A success shows itself in the redrawn displays; a failure would otherwise go unnoticed.
+      booNeedReportWhenFailed = true;
+      usReached = UnfollowStage.NotStarted;
       bgwWorker = new BackgroundWorker();
       bgwWorker.WorkerReportsProgress = false;
       bgwWorker.WorkerSupportsCancellation = false;
@@ -77,6 +109,9 @@
     // BGW >>>
     private void BGW_Worker_DoWork(object sender, DoWorkEventArgs e)
     {
+      // An instance may be run again after completion, so the stage of the last run is cleared.
+      usReached = UnfollowStage.NotStarted;
+
       // The app culture is applied to the pool thread before any work runs on it.
       System.Threading.Thread.CurrentThread.CurrentUICulture = ARAP_Parameter.ciAppCulture;
       System.Threading.Thread.CurrentThread.CurrentCulture = ARAP_Parameter.ciAppCulture;
@@ -96,12 +131,15 @@
       strErrorCode = ARAP_GroupList.GL_UnfollowPortableGroupWithNetwork(strGroupSn);
       // Any code other than the group list OK ends the work, leaving that code for the handler.
       if (strErrorCode != ARAP_GroupList.ERRORCODE_OK) { return; }
+      usReached = UnfollowStage.ServerConfirmed;
 
       // arDataUsage remove UserGroup
       strErrorCode = ARAP_DataUsage.DU_RemoveUserGroup(strGroupId);
       // Removal and save run only after the server confirmed the unfollow; a failure here does not
       // undo the server call.
       if (strErrorCode != ARAP_DataUsage.ERRORCODE_OK) { return; }
+      // From here on the displays are out of date, whether or not the save succeeds.
+      usReached = UnfollowStage.RemovedLocally;
       // Save
       strErrorCode = ARAP_DataUsage.DU_Save();
       if (strErrorCode != ARAP_DataUsage.ERRORCODE_OK) { return; }
@@ -111,18 +149,36 @@
       ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.INFOR, "BgwPGU: Done\r\n");
     }
     /// <summary>
-    /// The branches test strErrorCode in order; a value none of them names falls through to the
-    /// generic message.
+    /// An exception from the worker is first turned into an error code of this flow. After the OK
+    /// test, usReached singles out a failed save, since only the save is left once the group is
+    /// removed locally. The other branches test strErrorCode in order; a value none of them names
+    /// falls through to the generic message.
     /// </summary>
     private void EV_BgwWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.INFOR, "BgwEvent: FlowPGU Completing\r\n");
+
+      if (e.Error != null)
+      {
+        // The worker stopped in the middle of a step, so strErrorCode is blank or belongs to an
+        // earlier step, possibly as an OK code. It must not be reported as the cause.
+        ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, $"FlowPGU: Exception in BGW. Stage={usReached}, {e.Error}\r\n");
+        strErrorCode = ERRORCODE_Failed_Exception;
+      }
 
       if (strErrorCode.Equals(ERRORCODE_OK) == true)
       {
         ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, $"FlowPGU: OK\r\n");
         string strMessage = Application.Current.FindResource("UI_Message_FlowPortableGroupUnfollow_Ok") as string;
         MT_Result_Ok(strMessage);
+      }
+      else if (usReached == UnfollowStage.RemovedLocally)
+      {
+        // Tested before the group list codes, so that a local code is never taken for an answer
+        // of the server.
+        ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, $"FlowPGU: Failed. Unfollowed but not saved. Code={strErrorCode}\r\n");
+        string strMessage = Application.Current.FindResource("UI_Message_FlowPortableGroupUnfollow_Failed_Save") as string;
+        MT_Result_Failed(strMessage);
       }
       else if (strErrorCode.Equals(ARAP_GroupList.ERRORCODE_FAILED_NetworkConnection) == true)
       {
@@ -179,6 +235,14 @@
         ARAP_Timer.DT_ResumeAllTimer();
       }
 
+      MT_RefreshDisplay();
+    }
+    /// <summary>
+    /// Brings the displays in line with the local list after the group has been removed from it.
+    /// Used after a success and after a failed save, which both leave the list without the group.
+    /// </summary>
+    private void MT_RefreshDisplay()
+    {
       // The group was removed locally, so the group view and font list are redrawn before the view
       // switches to MyFont.
       ARAP_DataUsage.DU_DisplayUserGroup();
@@ -187,10 +251,17 @@
       App.wdMainWindow.UI0_ShowFunctionalGroup(ARAP_FontList.FunctionGroupFilter.MyFont, false);
     }
     /// <summary>
-    /// On failure the displays are left as they are; only the optional warning box is shown.
+    /// The displays are left as they are unless the group was already removed from the local list;
+    /// the warning box follows.
     /// </summary>
     private void MT_Result_Failed(string strErrorMsg)
     {
+      // The message box blocks, so the removed group is taken off the screen before it opens.
+      if (usReached == UnfollowStage.RemovedLocally)
+      {
+        MT_RefreshDisplay();
+      }
+
       // Display Error Message when need
       if (booNeedReportWhenFailed == true && strErrorMsg != String.Empty)
       {
